The ribbon-change repository spells out the same thirteen columns again for every store it writes to. The MySQL insert and the local SQLite insert each carry their own column and placeholder lists, and each store has its own copy of the parameter binding. Only a comment asks people to keep them in step, so a new or renamed column can easily reach one store and miss the other. Please have both inserts share a single description of the record's columns and values. The SQL sent, the stored data and the results callers receive must stay as they are.

The repository writes one kind of row to two stores. The MySQL insert names the thirteen record columns after `id` and then the thirteen matching placeholders in its `SELECT`. The local insert into `ZebraRibbonCambios` names the same columns and the same placeholders in the same order. Then `AddMySqlParameters` and `AddSqliteParameters` each bind the same thirteen names to the same properties, line for line. The only difference between those two methods is the type of the command they accept.

The comment above `AddMySqlParameters` admits the cost: it tells the reader to keep both lists in step when adding a column. That is a rule the compiler cannot enforce. If someone adds a column to the MySQL insert and its binding and stops there, everything builds, and the local copy simply lacks the value. Since the local table holds the rows that did not reach MySQL, such a gap would probably only surface when somebody needs those rows.

A concrete case makes the risk plain. Suppose a maintainer wants a new column called `turno`. Under the present lines the inserts and bindings need six touches: column list, placeholder list and binding, once per store. If the three SQLite ones are forgotten, a shift value of "2" lands in MySQL and vanishes from the local row, with no error at all, because the local insert is still consistent with itself. With the shared pieces there are three touches, and both stores pick them up together.

So I want one place for the names and one for the binding. For the names, two private constants suffice: `RecordColumns` for the column list and `RecordPlaceholders` for the parameter list. Both inserts splice them in. They hold exactly the text that stands in the inserts today, including the comma and space separators, so the finished SQL is the same character for character. The MySQL statement keeps `id` and its `COALESCE(MAX(z.id), 0) + 1` expression outside the constants, because only that store computes the id in the statement.

For the binding, the obstacle is that `AddWithValue` belongs to each provider's own parameter collection and is not on a shared interface. Both command classes do implement `System.Data.IDbCommand`, which offers `CreateParameter` and a `Parameters` collection with `Add`. A small `AddParameter` helper that creates the parameter, sets its name and value and adds it lets a single `AddRecordParameters` serve both stores. I write the interface with its full namespace, as this code already does for the SQLite types, so no new import is needed.

I considered going further with an array that pairs each column name with a delegate reading the property, and building both SQL lists from it. That would remove the last repetition, between the placeholder list and the bindings. It would also turn readable SQL into something assembled at run time through lambdas, for a table with thirteen text columns. Two constants and a plain list of bindings are easier to check by eye, so I stop there. Reflection over the record's properties is worse still, since the Spanish column names do not follow from the English property names.

One detail deserves care: the order inside the constants. An insert matches columns to values by position, so `RecordColumns` and `RecordPlaceholders` have to list the same names in the same order. If `modo` and `area` were swapped in just one of them, both stores would quietly file the mode under the area. I state that requirement in the comment above the constants, which sit on neighbouring lines where a mismatch is easy to spot. The order of the `AddParameter` calls matters less, because those are bound by name.

Creating a parameter and then assigning its value should behave the same as `AddWithValue`. No type is set explicitly in either form, so the provider infers it from the value, and every value here is a string property of the record. I set the name before adding the parameter to the collection, because a provider may reject an unnamed one. Null is not a new concern either: the record's comment says every property is a non-null string once the record is built, and the helper passes on what it receives.

Take a scan with ribbon code "R-100", printer "PRINTERSINGLE" and detail "prueba". Today the MySQL path binds `@ribbon_codigo` to "R-100", `@impresora` to "PRINTERSINGLE" and `@detalle` to "prueba" through its own method, and the SQLite path does the same through the other, except that `@detalle` there also carries the " | Pendiente MySQL: " note with the MySQL error. Afterwards both go through `AddRecordParameters` and bind the same names to the same values. For an admin override with an empty ribbon code, `@ribbon_codigo` is bound to an empty string both before and after, not to a database null.

Some comments have to follow. The record's summary speaks of both parameter methods, which stops being true, so it should point to the single binding method and the column constant. The summary on the table-creating overload is a good spot to say that the columns after `id` are the ones `RecordColumns` lists, because the create statement needs its types and `NOT NULL` markers and therefore stays written out. A future column still has to be added there by hand, and since `CREATE TABLE IF NOT EXISTS` leaves an existing table alone, installed databases would need a separate step.

Nothing changes for callers. The operator menu and the monitor service call `EnsureTable` without arguments, and the tests call `SaveRibbonScan` and look at `MySqlSaved` and `Message`. None of those signatures are involved; everything I introduce is private.

The useful check is a row read back from each store. A test should save a scan with a distinct value in every field it controls, once with MySQL reachable and once with it down, and compare the columns by name: code, printer, station, model, mode, area, event and detail. Distinct values matter, because a swapped pair in the constants would pass a test that uses the same text everywhere. The existing tests already exercise both situations, so they probably only need the column comparison added.

@@ -14,9 +14,17 @@
 {
     public static class ZebraRibbonRepository
     {
-        /// <summary>
-        /// Every property is a non-null string after Save builds the record. Both parameter methods
-        /// map these properties to the same thirteen columns.
+        // The record's columns, shared by the MySQL and SQLite inserts; id is not among them. Both
+        // lists must name the same columns in the same order, because an insert pairs them by
+        // position. AddRecordParameters binds a value to every placeholder.
+        private const string RecordColumns =
+            "ribbon_codigo, usuario_nombre, usuario_nomina, fecha, hora, fecha_hora, impresora, estacion, modelo, modo, area, evento, detalle";
+        private const string RecordPlaceholders =
+            "@ribbon_codigo, @usuario_nombre, @usuario_nomina, @fecha, @hora, @fecha_hora, @impresora, @estacion, @modelo, @modo, @area, @evento, @detalle";
+
+        /// <summary>
+        /// Every property is a non-null string after Save builds the record. AddRecordParameters
+        /// maps these properties to the columns in RecordColumns.
         /// </summary>
         private sealed class RibbonChangeRecord
         {
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// CREATE TABLE IF NOT EXISTS makes repeated calls harmless. In SQLite the id comes from
-        /// AUTOINCREMENT, while the MySQL insert supplies id itself.
+        /// AUTOINCREMENT, while the MySQL insert supplies id itself. The columns after id are the
+        /// ones RecordColumns lists, so a new column has to be added in both places.
         /// </summary>
         public static void EnsureTable(System.Data.SQLite.SQLiteConnection conn)
         {
@@ -199,16 +208,16 @@
                     // id is 41 gets 42.
                     string sql = @"
 INSERT INTO " + mySqlTable + @"
-    (id, ribbon_codigo, usuario_nombre, usuario_nomina, fecha, hora, fecha_hora, impresora, estacion, modelo, modo, area, evento, detalle)
+    (id, " + RecordColumns + @")
 SELECT
     COALESCE(MAX(z.id), 0) + 1,
-    @ribbon_codigo, @usuario_nombre, @usuario_nomina, @fecha, @hora, @fecha_hora, @impresora, @estacion, @modelo, @modo, @area, @evento, @detalle
+    " + RecordPlaceholders + @"
 FROM " + mySqlTable + @" z;";
                     Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [ZebraRibbonRepository] Insert MySQL en " + mySqlTable);
                     System.Diagnostics.Debug.WriteLine("[ZebraRibbonRepository] Insert MySQL en " + mySqlTable);
                     using (MySqlCommand cmd = new MySqlCommand(sql, conn))
                     {
-                        AddMySqlParameters(cmd, record);
+                        AddRecordParameters(cmd, record);
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -268,52 +277,43 @@
                 conn.Open();
                 using (System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(@"
 INSERT INTO ZebraRibbonCambios
-    (ribbon_codigo, usuario_nombre, usuario_nomina, fecha, hora, fecha_hora, impresora, estacion, modelo, modo, area, evento, detalle)
+    (" + RecordColumns + @")
 VALUES
-    (@ribbon_codigo, @usuario_nombre, @usuario_nomina, @fecha, @hora, @fecha_hora, @impresora, @estacion, @modelo, @modo, @area, @evento, @detalle);", conn))
+    (" + RecordPlaceholders + @");", conn))
                 {
-                    AddSqliteParameters(cmd, record);
+                    AddRecordParameters(cmd, record);
                     cmd.ExecuteNonQuery();
                 }
             }
         }
 
         /// <summary>
-        /// Parameter names must match the placeholders in the MySQL insert. AddSqliteParameters
-        /// binds the same names, so keep both lists in step when adding a column.
-        /// </summary>
-        private static void AddMySqlParameters(MySqlCommand cmd, RibbonChangeRecord record)
-        {
-            cmd.Parameters.AddWithValue("@ribbon_codigo", record.RibbonCode);
-            cmd.Parameters.AddWithValue("@usuario_nombre", record.UserName);
-            cmd.Parameters.AddWithValue("@usuario_nomina", record.UserNomina);
-            cmd.Parameters.AddWithValue("@fecha", record.DateText);
-            cmd.Parameters.AddWithValue("@hora", record.TimeText);
-            cmd.Parameters.AddWithValue("@fecha_hora", record.DateTimeText);
-            cmd.Parameters.AddWithValue("@impresora", record.PrinterName);
-            cmd.Parameters.AddWithValue("@estacion", record.Station);
-            cmd.Parameters.AddWithValue("@modelo", record.Model);
-            cmd.Parameters.AddWithValue("@modo", record.Mode);
-            cmd.Parameters.AddWithValue("@area", record.Area);
-            cmd.Parameters.AddWithValue("@evento", record.EventName);
-            cmd.Parameters.AddWithValue("@detalle", record.Detail);
-        }
-
-        private static void AddSqliteParameters(System.Data.SQLite.SQLiteCommand cmd, RibbonChangeRecord record)
-        {
-            cmd.Parameters.AddWithValue("@ribbon_codigo", record.RibbonCode);
-            cmd.Parameters.AddWithValue("@usuario_nombre", record.UserName);
-            cmd.Parameters.AddWithValue("@usuario_nomina", record.UserNomina);
-            cmd.Parameters.AddWithValue("@fecha", record.DateText);
-            cmd.Parameters.AddWithValue("@hora", record.TimeText);
-            cmd.Parameters.AddWithValue("@fecha_hora", record.DateTimeText);
-            cmd.Parameters.AddWithValue("@impresora", record.PrinterName);
-            cmd.Parameters.AddWithValue("@estacion", record.Station);
-            cmd.Parameters.AddWithValue("@modelo", record.Model);
-            cmd.Parameters.AddWithValue("@modo", record.Mode);
-            cmd.Parameters.AddWithValue("@area", record.Area);
-            cmd.Parameters.AddWithValue("@evento", record.EventName);
-            cmd.Parameters.AddWithValue("@detalle", record.Detail);
+        /// Binds every name in RecordPlaceholders for either store. The MySQL and SQLite commands
+        /// both implement IDbCommand, so one list of bindings serves both inserts.
+        /// </summary>
+        private static void AddRecordParameters(System.Data.IDbCommand cmd, RibbonChangeRecord record)
+        {
+            AddParameter(cmd, "@ribbon_codigo", record.RibbonCode);
+            AddParameter(cmd, "@usuario_nombre", record.UserName);
+            AddParameter(cmd, "@usuario_nomina", record.UserNomina);
+            AddParameter(cmd, "@fecha", record.DateText);
+            AddParameter(cmd, "@hora", record.TimeText);
+            AddParameter(cmd, "@fecha_hora", record.DateTimeText);
+            AddParameter(cmd, "@impresora", record.PrinterName);
+            AddParameter(cmd, "@estacion", record.Station);
+            AddParameter(cmd, "@modelo", record.Model);
+            AddParameter(cmd, "@modo", record.Mode);
+            AddParameter(cmd, "@area", record.Area);
+            AddParameter(cmd, "@evento", record.EventName);
+            AddParameter(cmd, "@detalle", record.Detail);
+        }
+
+        private static void AddParameter(System.Data.IDbCommand cmd, string name, string value)
+        {
+            System.Data.IDbDataParameter parameter = cmd.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            cmd.Parameters.Add(parameter);
         }
     }
 }
